Looking up a tone by its position works only for positions that are in the tone list. Any other number makes the lookup throw, and the top window puts the lookup result straight onto the tone frequency button, so one unexpected value can break a display update. An unlisted position should instead give a short label that cannot be mistaken for a frequency and that shows which position was asked for. Calling code should also be able to tell such a result from a real entry. Listed positions and the full list of labels must stay exactly as they are.

GetItem hands its argument straight to the indexer of DispOrderItems. The comment above it says what follows: positions outside 0 to 49 throw. That is a reasonable contract when every index comes from the list itself, for instance from a selection box filled out of TextList. It is a poor one when the index comes from somewhere else, because this class is the only place that knows how long the list is.

The top window is such a case. It calls ToneFreqConverter.Table.GetItem(Freq).Text and assigns the result to the ValueText of the tone button, with no range check in that statement. Freq is probably a value that reaches the program from a connected device or from stored state, though that still has to be checked. If so, a newer device, a corrupted value or a "not set" marker such as 255 turns a cosmetic lookup into an ArgumentOutOfRangeException in the middle of a display update.

Two inputs show the difference. GetItem(49) gives an item whose Text is "254.1" today, and it gives the same afterwards. GetItem(50) throws today; afterwards it gives an item whose Text is "?50" and whose IsUnknown field is true. On the low side, GetItem(0) stays "67.0", while GetItem(-1) moves from an exception to "?-1".

I want the answer to live in GetItem rather than in the window. A check at the call site would have to repeat the limit of 49, or read TextList only to measure it, and every further caller would need the same check. The bound belongs next to the entries, so IsListed compares against DispOrderItems.Count and not against a literal. If somebody appends an entry, the new position is recognised with no second number to keep in step.

The choice of result matters more than the check. Clamping to the nearest entry would be the shortest fix, but it would show 254.1 for position 50, a plausible and wrong tone, which is worse than an exception for someone relying on the display. An empty label would look as though no tone were set. A fixed dash would be honest, yet it would make position 50 and position 255 look alike. Putting the position into the label keeps them apart and gives whoever investigates the one fact they need.

The label starts with a question mark, held in UnknownPrefix. The frequency labels are plain decimal numbers, so none of them can collide with it. It also stays short: a byte-sized value gives at most four characters, which is no longer than "67.0" and shorter than "254.1", so the button should have room for it. A very large integer would give a longer text, but I see no reason to cut it, since a truncated position would mislead.

Code that wants to act on the result should not have to inspect the first character of a label, so the struct gets the IsUnknown field. I phrase it as the negative on purpose. A bool field in a struct defaults to false, so the existing initialisers that set only Text already describe listed entries correctly and need no touch. A positive flag would force a change to every row of the table for no gain. Existing code that reads only Text keeps compiling and simply gets a string where it used to get an exception.

TextList must not gain anything from this. It walks DispOrderItems, and the unknown item is built on request in MakeUnknownItem without ever being stored there, so the array keeps its content, length and order. That is important because positions are the key to this list, and a placeholder row would become a selectable tone in anything filled from it. The useful consequence, that an unknown label is never found in the array, is worth a line in the comment on TextList.

Two smaller points concern how the label is built. I format the number with the invariant culture, because the other labels are fixed strings that do not vary with the user's settings, and the minus sign of a negative number can. That needs System.Globalization. And I make the prefix a const rather than a static field: Table is itself created by a static initialiser, and a constant leaves no question about which of the two is ready first.

The one behaviour that goes away is the exception. Code that catches ArgumentOutOfRangeException around GetItem to detect a bad position would no longer see it and should read IsUnknown instead. I consider that unlikely for a display lookup, but a search for callers should confirm it. The header comment, the note in the constructor and the summary on GetItem all have to describe the new contract, since the last of these would otherwise be plainly false.

A test should pin both edges: positions 0 and 49 return "67.0" and "254.1" with IsUnknown false, while -1 and 50 return "?-1" and "?50" with IsUnknown true and no exception. It should also walk TextList and check that GetItem returns the same text at each index, and that the array is unchanged after an unknown position has been requested. One run of the negative case under a culture with a different minus sign would cover the formatting.

@@ -3,21 +3,37 @@
  * the list is the only key to it. The labels are strings in ascending order from 67.0 to 254.1,
  * fifty entries in all, and are never parsed as numbers here. A single shared instance is created
  * in the static Table field, and callers read either the whole TextList or one item through
- * GetItem. Any code that stores or sends a tone as a position depends on this order, so inserting
- * or removing an entry shifts every later position.
+ * GetItem. A position that the list does not have gives an item marked as unknown, whose label
+ * shows the position itself and never a frequency. Such an item is made on request and is not part
+ * of the list. Any code that stores or sends a tone as a position depends on this order, so
+ * inserting or removing an entry shifts every later position.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 class ToneFreqConverter
 {
+    /// <summary>
+    /// One entry of the list, or the answer to a position that the list does not have.
+    /// </summary>
     public struct ToneFreqItem
     {
+        /// <summary>
+        /// Label to show to the user.
+        /// </summary>
         public string Text;
+
+        /// <summary>
+        /// True when the position is not in the list, so Text is not a frequency.
+        /// Entries of the list leave it at false.
+        /// </summary>
+        public bool IsUnknown;
     }
 
     /// <summary>
     /// Builds a fresh array on each read, so changing it does not affect the table.
+    /// Only entries of the list are in it; the label of an unknown position never is.
     /// </summary>
     public string[] TextList
     {
@@ -29,11 +45,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts the label of an unknown position. No frequency label begins with it.
+    /// </summary>
+    private const string UnknownPrefix = "?";
+
     private List<ToneFreqItem> DispOrderItems;
 
     public ToneFreqConverter()
     {
         // Position 0 is 67.0 and position 49 is 254.1.
+        // GetItem takes its upper bound from this list and treats any other position as unknown.
         DispOrderItems = new List<ToneFreqItem>()
         {
             new ToneFreqItem() { Text="67.0" },
@@ -94,7 +116,32 @@
     /// </summary>
     static public ToneFreqConverter Table = new ToneFreqConverter();
     /// <summary>
-    /// Positions outside 0 to 49 throw from the List indexer.
+    /// Gives the entry at the position. A position outside the list does not throw: it gives an
+    /// item with IsUnknown set and a label such as "?50", which can be shown as it is.
     /// </summary>
-    public ToneFreqItem GetItem(int index) { return DispOrderItems[index]; }
+    public ToneFreqItem GetItem(int index)
+    {
+        if (!IsListed(index)) return MakeUnknownItem(index);
+        return DispOrderItems[index];
+    }
+
+    /// <summary>
+    /// The upper bound is the length of the list, so it follows the entries.
+    /// </summary>
+    private bool IsListed(int index)
+    {
+        return (index >= 0) && (index < DispOrderItems.Count);
+    }
+
+    /// <summary>
+    /// The label carries the position, so two different unknown positions do not look alike.
+    /// </summary>
+    private static ToneFreqItem MakeUnknownItem(int index)
+    {
+        return new ToneFreqItem()
+        {
+            Text = UnknownPrefix + index.ToString(CultureInfo.InvariantCulture),
+            IsUnknown = true
+        };
+    }
 }
